The meetings screen only filters correctly when the label on a country or access-type option matches a spelling written out by hand in each of the three meeting loads. If a translation is reworded, the option still shows on screen but its filter silently never reaches the server. Adding a spelling also means changing three copies alike. Every option the screen offers should send its proper country or type whatever its current wording, with the accepted spellings kept in one place. Spellings accepted today must keep working, and unrecognised labels must still leave the request's own value alone.

The request sent to the server carries a fixed country id and a fixed English type, while the screen holds localized text. All three loads bridge that gap the same way: they compare `CountrySelected.Name` and `SelectedStatus.AccessType` with literal spellings and assign `CountryID` or `Type` when one matches. So the text shown to the user doubles as the key for the filter.

The weakness comes from where the two halves live. The labels come from `AppResources` in the constructor, and the spellings sit in the loads. Nothing ties them together. If a translator changes `TxtVietnam`, the picker shows the new wording at once, but no comparison knows it. No branch runs, `CountryID` is never assigned, and nothing on that path says so. The user has picked a country and the request does not carry it.

The second problem is the repetition. The comment above the mapping in `GetMeetings` says outright that a new spelling means changing all three lists together. The copies have already drifted in shape: the day load tests the All label with a separate `if` and then starts a new `if` for Private, while the other two use one `else if` chain. The results agree today because no label belongs to two types, but a reader has to work that out. Several country tests also compare against the same word twice, as with Malaysia, Indonesia and Vietnam, which hides how many spellings there really are.

I want the link between a label and its server value stated once, and stated where the label is offered. Two lookup tables do this, one from country label to id and one from access-type label to type. They start with every spelling the loads accept now, and the constructor then records the current `AppResources` label for each option next to the code that fills the pickers. The three loads only look things up.

Moving the comparisons into one shared method would cure the repetition but leave the first problem alone, because a reworded label would still match nothing. Relying only on the current labels would be shorter, but it would drop spellings that work today, for instance a label in another language that some other part of the program might assign to the selection. Keeping both sources is the compatible choice.

I also consider letting each option object carry its server value. That is tidy for `PrivacySource`, but the country options are `CountrySource` objects, which are probably declared in another file, and the selections are plain settable properties. An option built with only a label would then arrive without a value, so a label lookup would be needed as a fallback anyway. Keying on the label handles every case with one mechanism and leaves the option types as they are.

Take a known spelling first. With the name "Singapura", the present chain matches its first branch and assigns "4". Under the new code the country table holds "Singapura" with "4", so the request gets the same id. The access type "Semua" likewise gives "All" both before and after, and "公开会议" gives "Public".

Now suppose the resource for Vietnam becomes "Viet Nam". The present chain compares it with "Vietnam" and "越南", finds no match and leaves `CountryID` untouched. Under the new code the constructor records "Viet Nam" with "7", so all three loads send "7". The same goes for the three access types, whose current labels are recorded with "All", "Private" and "Public".

A label that is neither a known spelling nor a current one, say "Thailand", needs care. Today no assignment happens, so the request keeps whatever value it was created with. Assigning null in that case could differ if the request type sets a default of its own. So the lookup takes a fallback, and each load passes the request's present value. The property is then written with the value it already has, and the outcome does not change.

Null is the other edge. Comparing a null name with literals is simply false today, whereas a dictionary lookup with a null key throws. The lookup therefore tests for null first and returns the fallback. A null option object still fails on reading its `Name`, exactly as it does now, and I leave that alone because it is a separate question. On the constructor side the keys are resource texts, which are probably always present, so I add no special handling there.

Matching stays as strict as before. The string comparison in the present code is ordinal and case-sensitive, and a dictionary with the default comparer behaves the same way, so "singapore" in lower case is still unrecognised. If a current label ever equals one of the known spellings, as it normally will, writing it through the indexer replaces the entry instead of failing on a duplicate key. Should a translation reuse a word listed under another value, the label on display wins, which is what the user means by choosing it.

Timing matters because loads run in the background. The labels have to be recorded before a selection can start a load, so I put each group of assignments ahead of the lines that fill its picker. After construction nothing writes to either table, and simultaneous reads of an unchanging dictionary are safe. The tables can be per-instance, so a view model built after a language change records the labels of that moment. The program creates the view model with no arguments, and that keeps working.

I leave the language choice as it is. It also repeats, but it tests substrings of a session setting rather than a label from a picker, so it has neither the same failure nor the same cure. Folding it in would enlarge the change without serving this need. The `Date` sent by the day load is untouched too. The comments that describe loads matching listed spellings do need to change, including the overview at the top, since they would otherwise describe a limit that no longer holds.

Tests should pin down the values in the outgoing request for each of the three loads. Every existing spelling should produce its present id or type, which guards the tables against a slip in transcription. A resource label outside the known spellings should produce the right value once the view model is built, and that is the case that fails now. An unrecognised name and a null name should both leave the request's own value in place. Running the same cases through the day load matters in particular, because its request is a different type from the one the other two use.

@@ -5,8 +5,8 @@
  * the country setters, GetAllMeetings on background tasks. Those two loads share the loading
  * semaphore and rebuild Events by queueing a clear and then adds on the main thread. Tapping a day
  * runs MeetingSelected, which fetches only that day's meetings into ListMeetings and leaves the
- * markers alone. Each request turns the localized filter labels back into fixed server values, so
- * a label only takes effect if it matches one of the spellings the loads compare against.
+ * markers alone. Each request turns the localized filter labels back into fixed server values
+ * through two lookup tables, which hold the known spellings and the labels the pickers show.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,23 @@
         // GetMeetings and GetAllMeetings take turns, in the order they were started, so one load's
         // marker clear never falls between another's adds and the last one started is shown.
         private readonly SemaphoreSlim loading = new SemaphoreSlim(1, 1);
+        // The server's country id for each country label. The known spellings are listed here, and
+        // the constructor adds the labels shown in the current language.
+        private readonly Dictionary<string, string> countryIdsByLabel = new Dictionary<string, string>
+        {
+            { "Singapore", "4" }, { "Singapura", "4" }, { "新加坡", "4" },
+            { "Malaysia", "5" }, { "马来西亚", "5" },
+            { "Indonesia", "6" }, { "印尼", "6" },
+            { "Vietnam", "7" }, { "越南", "7" }
+        };
+        // The request Type for each access-type label, filled in the same way. Type is always sent
+        // in English, whatever the label language.
+        private readonly Dictionary<string, string> typesByLabel = new Dictionary<string, string>
+        {
+            { "All", "All" }, { "Semua", "All" }, { "全部", "All" },
+            { "Private", "Private" }, { "Privasi", "Private" }, { "内部会议", "Private" },
+            { "Public", "Public" }, { "Umum", "Public" }, { "公开会议", "Public" }
+        };
 
         #region Calendar
         /// <summary>
@@ -308,8 +325,11 @@
             Events = new EventCollection();
 
             PrivacyList = new ObservableCollection<PrivacySource>();
-            // The labels come from AppResources, so they appear in the current language. The loads
-            // map them back using the spellings they compare against.
+            // The labels come from AppResources, so they appear in the current language. Each one is
+            // tied to its request Type here, before SelectedStatus below starts the first load.
+            typesByLabel[AppResources.TxtAll] = "All";
+            typesByLabel[AppResources.TxtPrivate] = "Private";
+            typesByLabel[AppResources.TxtPublic] = "Public";
             PrivacyList.Add(new PrivacySource { AccessType = AppResources.TxtAll });
             PrivacyList.Add(new PrivacySource { AccessType = AppResources.TxtPrivate });
             PrivacyList.Add(new PrivacySource { AccessType = AppResources.TxtPublic });
@@ -322,8 +342,12 @@
             };
 
             Countries = new ObservableCollection<CountrySource>();
-            // Country names also come from AppResources and are matched by the loads against their
-            // listed spellings.
+            // Country names also come from AppResources and are tied to the server's ids here,
+            // before CountrySelected is set.
+            countryIdsByLabel[AppResources.TxtSingapore] = "4";
+            countryIdsByLabel[AppResources.TxtMalaysia] = "5";
+            countryIdsByLabel[AppResources.TxtIndonesia] = "6";
+            countryIdsByLabel[AppResources.TxtVietnam] = "7";
             Countries.Add(new CountrySource { Name = AppResources.TxtSingapore });
             Countries.Add(new CountrySource { Name = AppResources.TxtMalaysia });
             Countries.Add(new CountrySource { Name = AppResources.TxtIndonesia });
@@ -346,6 +370,15 @@
             Task.Run(async () => { await GetCountries(); });
         }
         /// <summary>
+        /// Returns the server value that a filter label stands for, or the fallback when the label
+        /// is null or not in the table.
+        /// </summary>
+        private static string FilterValue(Dictionary<string, string> valuesByLabel, string label, string fallback)
+        {
+            string value;
+            return label != null && valuesByLabel.TryGetValue(label, out value) ? value : fallback;
+        }
+        /// <summary>
         /// Fetches the country list with a parameterless GET and selects the session's country from
         /// it. If Success is not 1, it shows the no-records alert and leaves ListCountries as it
         /// was.
@@ -404,39 +437,10 @@
                     IsBusy = true;
                     MeetingByDateRequest _request = new MeetingByDateRequest();
                     _request.Access_Token = SessionHelper.AccessToken;
-                    // Maps the picker's display name to the server's country id, listing each
-                    // country's spellings in several languages. A name that matches none leaves
-                    // CountryID unassigned.
-                    if (CountrySelected.Name == "Singapore" || CountrySelected.Name == "Singapura" || CountrySelected.Name == "新加坡")
-                    {
-                        _request.CountryID = "4";
-                    }
-                    else if (CountrySelected.Name == "Malaysia" || CountrySelected.Name == "Malaysia" || CountrySelected.Name == "马来西亚")
-                    {
-                        _request.CountryID = "5";
-                    }
-                    else if (CountrySelected.Name == "Indonesia" || CountrySelected.Name == "Indonesia" || CountrySelected.Name == "印尼")
-                    {
-                        _request.CountryID = "6";
-                    }
-                    else if (CountrySelected.Name == "Vietnam" || CountrySelected.Name == "Vietnam" || CountrySelected.Name == "越南")
-                    {
-                        _request.CountryID = "7";
-                    }
-                    // Type is always sent in English, whatever the label language. A label that
-                    // matches none of these spellings leaves Type unassigned.
-                    if (SelectedStatus.AccessType == "All" || SelectedStatus.AccessType == "Semua" || SelectedStatus.AccessType == "全部")
-                    {
-                        _request.Type = "All";
-                    }
-                    if (SelectedStatus.AccessType == "Private" || SelectedStatus.AccessType == "Privasi" || SelectedStatus.AccessType == "内部会议")
-                    {
-                        _request.Type = "Private";
-                    }
-                    else if (SelectedStatus.AccessType == "Public" || SelectedStatus.AccessType == "Umum" || SelectedStatus.AccessType == "公开会议")
-                    {
-                        _request.Type = "Public";
-                    }
+                    // Maps the pickers' labels to the server's values. An unknown label leaves the
+                    // request's own value in place.
+                    _request.CountryID = FilterValue(countryIdsByLabel, CountrySelected.Name, _request.CountryID);
+                    _request.Type = FilterValue(typesByLabel, SelectedStatus.AccessType, _request.Type);
                     // The day is sent as year, month and day with zero-padded month and day, so
                     // the fifth day of the third month ends in -03-05.
                     _request.Date = Convert.ToDateTime(obj).ToString("yyyy-MM-dd");
@@ -532,37 +536,9 @@
                 IsBusy = true;
                 MeetingRequest _request = new MeetingRequest();
                 _request.Access_Token = SessionHelper.AccessToken;
-                // Same name-to-id mapping as in MeetingSelected and GetAllMeetings. If a spelling
-                // is added, all three lists must change together.
-                if (CountrySelected.Name == "Singapore" || CountrySelected.Name == "Singapura" || CountrySelected.Name == "新加坡")
-                {
-                    _request.CountryID = "4";
-                }
-                else if (CountrySelected.Name == "Malaysia" || CountrySelected.Name == "Malaysia" || CountrySelected.Name == "马来西亚")
-                {
-                    _request.CountryID = "5";
-                }
-                else if (CountrySelected.Name == "Indonesia" || CountrySelected.Name == "Indonesia" || CountrySelected.Name == "印尼")
-                {
-                    _request.CountryID = "6";
-                }
-                else if (CountrySelected.Name == "Vietnam" || CountrySelected.Name == "Vietnam" || CountrySelected.Name == "越南")
-                {
-                    _request.CountryID = "7";
-                }
-
-                if (SelectedStatus.AccessType == "All" || SelectedStatus.AccessType == "Semua" || SelectedStatus.AccessType == "全部")
-                {
-                    _request.Type = "All";
-                }
-                else if (SelectedStatus.AccessType == "Private" || SelectedStatus.AccessType == "Privasi" || SelectedStatus.AccessType == "内部会议")
-                {
-                    _request.Type = "Private";
-                }
-                else if (SelectedStatus.AccessType == "Public" || SelectedStatus.AccessType == "Umum" || SelectedStatus.AccessType == "公开会议")
-                {
-                    _request.Type = "Public";
-                }
+                // Same lookup tables as in MeetingSelected and GetAllMeetings.
+                _request.CountryID = FilterValue(countryIdsByLabel, CountrySelected.Name, _request.CountryID);
+                _request.Type = FilterValue(typesByLabel, SelectedStatus.AccessType, _request.Type);
 
                 if (SessionHelper.SelectedLanguage.Contains("English"))
                 {
@@ -681,34 +657,8 @@
                 _request.Access_Token = SessionHelper.AccessToken;
                 // The CountryID sent is taken from CountrySelected's name, using the same mapping
                 // as the other loads.
-                if (CountrySelected.Name == "Singapore" || CountrySelected.Name == "Singapura" || CountrySelected.Name == "新加坡")
-                {
-                    _request.CountryID = "4";
-                }
-                else if (CountrySelected.Name == "Malaysia" || CountrySelected.Name == "Malaysia" || CountrySelected.Name == "马来西亚")
-                {
-                    _request.CountryID = "5";
-                }
-                else if (CountrySelected.Name == "Indonesia" || CountrySelected.Name == "Indonesia" || CountrySelected.Name == "印尼")
-                {
-                    _request.CountryID = "6";
-                }
-                else if (CountrySelected.Name == "Vietnam" || CountrySelected.Name == "Vietnam" || CountrySelected.Name == "越南")
-                {
-                    _request.CountryID = "7";
-                }
-                if (SelectedStatus.AccessType == "All" || SelectedStatus.AccessType == "Semua" || SelectedStatus.AccessType == "全部")
-                {
-                    _request.Type = "All";
-                }
-                else if (SelectedStatus.AccessType == "Private" || SelectedStatus.AccessType == "Privasi" || SelectedStatus.AccessType == "内部会议")
-                {
-                    _request.Type = "Private";
-                }
-                else if (SelectedStatus.AccessType == "Public" || SelectedStatus.AccessType == "Umum" || SelectedStatus.AccessType == "公开会议")
-                {
-                    _request.Type = "Public";
-                }
+                _request.CountryID = FilterValue(countryIdsByLabel, CountrySelected.Name, _request.CountryID);
+                _request.Type = FilterValue(typesByLabel, SelectedStatus.AccessType, _request.Type);
                 if (SessionHelper.SelectedLanguage.Contains("English"))
                 {
                     _request.Language = "English";
